The messages the service shows to people are fixed English text. This covers a rejected login, an expired session, a denied operation, an unreadable request and a generic server error. Users whose interface language is something else still see English in their client, even when the server runs under their culture.

These messages should follow the UI culture of the current request. German, French, Spanish, Italian, Portuguese and Dutch should be supported, and regional variants should use their base language. English must remain exactly as today for English, the invariant culture and any language without a translation.

Today every message in the Strings class is a method that returns one fixed literal. That suits names, XPath expressions and reflection targets, which must never vary. It does not suit the handful of sentences a person actually reads. InvalidCredentialsMessage returns "Invalid login or password.", SessionExpiredMessage returns "Your session has expired. Please re-login." and PermissionDeniedMessage returns "You have no permission for this operation." The section comment over the first two even says they are "shown to users". ReadRequestErrorMessage ("Unable to read SOAP request") and ServerErrorMessage ("Server error occurred") are the texts a client sees when a call fails. Whatever culture the request runs under, those five methods return the same English.

The gap is that nothing in the class looks at culture at all. The class has no using directives, and every method is a bare return of a literal. Adding localization means giving these five methods a way to learn the current language, and giving each of them the texts for the languages we support.

I want the rest of the class left untouched. The element names, XPath strings, server variable name, reflection names, the version pattern and the labels used in error reports are either part of the wire format, part of parsing, or written to logs that operators read. Translating any of them would break the protocol or make reports harder to compare. The edition labels FullVersionLabel and FreeVersionLabel also stay as they are. Only the five user-facing sentences change behaviour.

For the language source I use CultureInfo.CurrentUICulture, which needs a new using System.Globalization at the top. In ASP.NET that culture is probably driven by the globalization section of the site configuration. With uiCulture set to auto it follows the caller's Accept-Language header; with a fixed value it pins the language for the whole site. Either way, an operator who wants English everywhere keeps that choice through configuration, and nothing new has to be read here.

I take TwoLetterISOLanguageName from that culture and put the lookup in one private helper, UserLanguage, in a new Localization region. It uses the two-letter name rather than the full Name, so de-DE, de-AT and de-CH all collapse to "de". fr-CA becomes "fr", and pt-BR and pt-PT both become "pt". That is the behaviour the task asks for regional variants. The property already returns lower case, so no further normalisation is needed. The invariant culture reports "iv", which matches none of the cases and falls through to English. Languages we do not translate, such as ja or zh, fall through in the same way.

I considered a dictionary of dictionaries keyed by language and message id, filled in a static constructor. The code suggests this because so many methods repeat the same shape. But every existing member is a plain method returning a literal, and a switch inside each message method keeps that style. It keeps each English text next to its translations, so a reviewer sees them side by side. It needs no collection initializers, which a site of this age may not compile with. It also avoids shared mutable state in a class used from many request threads. The English text sits in the default branch, so a missing translation can never produce a null or an empty message.

The translated literals contain accented characters. I write those as \u escapes, for example expir\u00e9 and contrase\u00f1a, rather than as raw characters. The compiled string then does not depend on how the source is saved or which code page an older compiler assumes. English keeps plain literals, character for character as today.

The private helper lives in a partial class. I have to check that no other part of Strings, such as the one the security assembly builds against, already declares a member named UserLanguage. It probably does not, since the other parts seem to hold constants in the same style as this one. The helper is private, so nothing outside the class can come to depend on it.

Take a request whose UI culture is de-AT that ends with an expired session. Today SessionExpiredMessage returns "Your session has expired. Please re-login.". With the change, UserLanguage returns "de" and the method returns "Ihre Sitzung ist abgelaufen. Bitte melden Sie sich erneut an.". A request running under en-US yields "en", hits the default branch, and gets "Your session has expired. Please re-login." exactly as before. The same holds under the invariant culture via "iv".

A second example is a failed call under fr-CA that reaches the generic fault. Today ServerErrorMessage returns "Server error occurred". With the change it returns "Une erreur de serveur s'est produite". Under ja-JP it still returns "Server error occurred". I keep the punctuation of each English original in its translations. The three sentences that end with a period keep one, and the two fault texts without one stay without one, so surrounding code that concatenates them sees the same shape.

ServerErrorMessage and ReadRequestErrorMessage carry the most risk, because they probably end up in a fault sent back to the client. The elements around them, servererrorinfo, error and the message attribute, keep their names, so the structure of the fault is unchanged and only the readable text varies. I still have to check that no client compares that text to decide what to do. The clients probably only display it. The same check applies to InvalidCredentialsMessage and SessionExpiredMessage, which a client might be tempted to match to trigger a re-login prompt.

None of the five method signatures change. They stay internal, static and parameterless, returning string, so every existing call site compiles and, in an English-culture process, receives the identical value. The one thing a caller can notice is the intended difference: the text now depends on the thread's UI culture at the moment of the call. Code that caches one of these strings across requests would freeze one user's language for everyone. Callers that use the value while handling the current request are fine.

Comments need mending. The class summary should say that most members are fixed constants but the user-facing messages follow the UI culture. The section comment over the credential and session messages should say the same and point to where the language is chosen. The helper gets its own summary explaining the regional collapse and the English fallback.

A test should set Thread.CurrentThread.CurrentUICulture and call each of the five methods. For en-US, en-GB, the invariant culture and ja-JP, it should assert the exact English strings that exist today. It should assert that de-DE and de-AT give the same German text, and that pt-BR and pt-PT agree. For each of the six languages, at least one message should be checked against its expected literal, including an accented one, to pin the escapes. Finally, the test should restore the original culture so it does not leak into other tests.

@@ -1,5 +1,8 @@
+using System.Globalization;
+
 /// <summary>
-/// String constants used in the service layer
+/// String constants used in the service layer. Names, paths and labels are fixed; the messages
+/// shown to users follow the UI culture of the current thread (see UserLanguage).
 /// </summary>
 internal sealed partial class Strings
 {
@@ -132,14 +135,47 @@
 
     /// <summary>
     /// Messages shown to users when their credentials are rejected or their session has expired.
+    /// The text is chosen by UserLanguage; languages without a translation get the English text.
     /// </summary>
     internal static string InvalidCredentialsMessage()
     {
-        return "Invalid login or password.";
+        switch (UserLanguage())
+        {
+            case "de":
+                return "Ung\u00fcltiger Benutzername oder ung\u00fcltiges Kennwort.";
+            case "fr":
+                return "Identifiant ou mot de passe invalide.";
+            case "es":
+                return "Usuario o contrase\u00f1a no v\u00e1lidos.";
+            case "it":
+                return "Nome utente o password non validi.";
+            case "pt":
+                return "Login ou senha inv\u00e1lidos.";
+            case "nl":
+                return "Ongeldige gebruikersnaam of ongeldig wachtwoord.";
+            default:
+                return "Invalid login or password.";
+        }
     }
     internal static string SessionExpiredMessage()
     {
-        return "Your session has expired. Please re-login.";
+        switch (UserLanguage())
+        {
+            case "de":
+                return "Ihre Sitzung ist abgelaufen. Bitte melden Sie sich erneut an.";
+            case "fr":
+                return "Votre session a expir\u00e9. Veuillez vous reconnecter.";
+            case "es":
+                return "Su sesi\u00f3n ha caducado. Inicie sesi\u00f3n de nuevo.";
+            case "it":
+                return "La sessione \u00e8 scaduta. Effettuare di nuovo l'accesso.";
+            case "pt":
+                return "Sua sess\u00e3o expirou. Fa\u00e7a login novamente.";
+            case "nl":
+                return "Uw sessie is verlopen. Meld u opnieuw aan.";
+            default:
+                return "Your session has expired. Please re-login.";
+        }
     }
 
     /// <summary>
@@ -180,7 +216,23 @@
     }
     internal static string PermissionDeniedMessage()
     {
-        return "You have no permission for this operation.";
+        switch (UserLanguage())
+        {
+            case "de":
+                return "Sie haben keine Berechtigung f\u00fcr diesen Vorgang.";
+            case "fr":
+                return "Vous n'avez pas l'autorisation d'effectuer cette op\u00e9ration.";
+            case "es":
+                return "No tiene permiso para realizar esta operaci\u00f3n.";
+            case "it":
+                return "Non si dispone dell'autorizzazione per questa operazione.";
+            case "pt":
+                return "Voc\u00ea n\u00e3o tem permiss\u00e3o para esta opera\u00e7\u00e3o.";
+            case "nl":
+                return "U hebt geen toestemming voor deze bewerking.";
+            default:
+                return "You have no permission for this operation.";
+        }
     }
     internal static string BodyElementName()
     {
@@ -203,7 +255,23 @@
     }
     internal static string ReadRequestErrorMessage()
     {
-        return "Unable to read SOAP request";
+        switch (UserLanguage())
+        {
+            case "de":
+                return "SOAP-Anfrage kann nicht gelesen werden";
+            case "fr":
+                return "Impossible de lire la requ\u00eate SOAP";
+            case "es":
+                return "No se puede leer la solicitud SOAP";
+            case "it":
+                return "Impossibile leggere la richiesta SOAP";
+            case "pt":
+                return "N\u00e3o foi poss\u00edvel ler a solicita\u00e7\u00e3o SOAP";
+            case "nl":
+                return "Kan de SOAP-aanvraag niet lezen";
+            default:
+                return "Unable to read SOAP request";
+        }
     }
 
     /// <summary>
@@ -224,7 +292,23 @@
     }
     internal static string ServerErrorMessage()
     {
-        return "Server error occurred";
+        switch (UserLanguage())
+        {
+            case "de":
+                return "Ein Serverfehler ist aufgetreten";
+            case "fr":
+                return "Une erreur de serveur s'est produite";
+            case "es":
+                return "Se produjo un error del servidor";
+            case "it":
+                return "Si \u00e8 verificato un errore del server";
+            case "pt":
+                return "Ocorreu um erro no servidor";
+            case "nl":
+                return "Er is een serverfout opgetreden";
+            default:
+                return "Server error occurred";
+        }
     }
 
     /// <summary>
@@ -296,4 +380,17 @@
         return "maxRequestLength";
     }
     #endregion
+
+    #region Localization
+    /// <summary>
+    /// Returns the two-letter language code of the current thread's UI culture, which the
+    /// user-facing messages use to choose their text. Regional cultures such as de-AT or pt-BR
+    /// share the text of their language; the invariant culture reports "iv" and, like every
+    /// language without a translation, falls back to the English text.
+    /// </summary>
+    private static string UserLanguage()
+    {
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+    }
+    #endregion
 }
